When a full album is converted, the next episode is only numbered if it sits in the same block of episodes as the one playing. At the end of a block, say episode 20 of "1-20", the next episode opens the following block and is left without a number. It also never learns which block it belongs to, even inside the current block, although the current episode does. The next episode should carry its correct number and its block name in both situations, so moving on from the last episode of a block keeps its place in the series. Where its place cannot be established, it should stay unset as today.

Convert2AlbumModel builds the episode list from tv.other and numbers it from the first episode of the current block, which it reads from the front of tv.block_now. It then looks for the current and the next episode in that list by TvId and copies Order across when there is a match. That works while both episodes are in the loaded block. The list only covers the current block, though, and the next episode is not always inside it.

The boundary is where it breaks. When the current episode is the last of its block, the next one belongs to the block after it, so the lookup gives null and episode.Order is never assigned. A second gap sits right beside this one: at the end of the method only current gets Block_now. The next episode gets no block name from this method at all, not even when it is listed next to the current one.

Take block_now "1-20" with twenty entries in tv.other, the current episode as the twentieth, a next episode whose id is not among them, and tv.block holding "1-20" and "21-40". Under the present lines the current episode gets Order 20 and Block_now "1-20", while the next one keeps whatever Order a fresh TvModel starts with, probably 0, and receives no block. Under the new lines the next one gets Order 21 and Block_now "21-40".

For the ordinary case, let the current episode be the fifth entry of the same block and the next one the sixth. Order is 6 for the next episode both before and after, since the existing lookup already handles it. What changes is Block_now, which goes from unassigned to "1-20". The next episode then holds the same two facts about its place as the current one.

The simplest fix would be to give an unlisted next episode the current Order plus one. I don't want that, because an unlisted episode is not necessarily the following one. If the list happens to run newest first, the next episode after the first entry could lie in a different block altogether, and adding one would produce a confident wrong number. So I only act when the current episode is the last one listed, and only when some block really starts at the number after it.

Finding that block needs some care as well. Taking the entry after block_now in tv.block would assume that the names arrive in ascending order and that block_now matches one of them character for character. Searching for the block whose first number equals the last listed number plus one needs neither assumption: with "21-40" ahead of "1-20" it still picks "21-40". This means parsing the first number in two places, so I pull that expression out into GetFirstOrder, with the same result for an empty block, namely 1, and the same Utility.ToInt32 call on the part before the dash.

Several inputs stay deliberately unresolved. If tv.block is null, or no block starts at the wanted number, the next episode stays unset as it is now. The same goes for a block that lists fewer entries than its name promises: nineteen entries under "1-20" end at 19, no block starts at 20, and I would rather leave a gap than guess. An empty tv.other has no last episode, and a missing current episode gives nothing to compare with, so both also end early.

The method takes its model by reference, and a caller can hand in one that has been filled before. If the service sends no next episode, model.NextTv may then still hold an older one. I don't want to give that object a place in a following block, so the declaration of next moves out of its if block and the new step runs only when this very call has converted a next episode. The existing Order lookup keeps working as it does today.

On the calling side, I know the album page and the hot page both go through Convert2AlbumModel, and nothing about the signature changes for them. What they can notice is a filled Block_now on the next episode, plus an Order at a block boundary. Whether any page treats an empty Block_now on the next episode as a signal still has to be checked, but that seems unlikely, since the current episode already carries the field.

Tests should pin the boundary case with the block names in ascending and in descending order, expecting 21 and "21-40" both times. They should also cover a next episode inside the block, which keeps its number and gains the current block name, and an unlisted next episode while the current one is not last, which stays unset. Finally, a last episode with no following block and a null tv.block should both leave the next episode without a number or a block, and neither should throw.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The whole album with its current and next episode, the current block's episodes and the
-        /// block names.
+        /// block names. The next episode gets its number and block as well, also when it opens the
+        /// block after the current one.
         /// </summary>
         public static void Convert2AlbumModel(AlbumInfo info, ref AlbumModel model)
         {
@@ -127,9 +128,9 @@
                 model.VideoUrl = current.Url;
                 model.Duration = current.Duration;
             }
+            TvModel next = null;
             if (tv.next != null)
             {
-                TvModel next = null;
                 Convert2TvModel(tv.next, ref next);
                 model.NextTv = next;
             }
@@ -137,7 +138,7 @@
             {
                 // Episodes are numbered from the first one of the current block ("1-20").
                 int categoryId = model.CategoryId;
-                int first = string.IsNullOrEmpty(tv.block_now) ? 1 : Utility.ToInt32(tv.block_now.Split('-')[0]);
+                int first = GetFirstOrder(tv.block_now);
                 model.EpisodeList = new ObservableCollection<TvModel>(tv.other.Select(o => SetEpisode(o.Split('~'), categoryId)));
                 for (int i = 0; i < model.EpisodeList.Count; i++)
                 {
@@ -151,6 +152,10 @@
                         episode.Order = listed.Order;
                     }
                 }
+                if (next != null)
+                {
+                    PlaceNextEpisode(next, current, model.EpisodeList, tv);
+                }
             }
             if (tv.block != null)
             {
@@ -159,6 +164,40 @@
             if (current != null)
             {
                 current.Block_now = tv.block_now;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first episode of a block ("1-20"); 1 for an empty block name.
+        /// </summary>
+        private static int GetFirstOrder(string block)
+        {
+            return string.IsNullOrEmpty(block) ? 1 : Utility.ToInt32(block.Split('-')[0]);
+        }
+
+        /// <summary>
+        /// Sets the block of the next episode. An episode that is not listed in the current block
+        /// follows the last listed one: it gets the number and the name of the block starting there.
+        /// It stays unset when there is no such block or the current episode is not the last one.
+        /// </summary>
+        private static void PlaceNextEpisode(TvModel next, TvModel current, IEnumerable<TvModel> episodes, Tv tv)
+        {
+            if (episodes.Any(t => t.TvId == next.TvId))
+            {
+                next.Block_now = tv.block_now;
+                return;
+            }
+            TvModel last = episodes.LastOrDefault();
+            if (tv.block == null || current == null || last == null || last.TvId != current.TvId)
+            {
+                return;
+            }
+            // Found by its first number, so the order of the block names does not matter.
+            string following = tv.block.FirstOrDefault(b => GetFirstOrder(b) == last.Order + 1);
+            if (following != null)
+            {
+                next.Order = GetFirstOrder(following);
+                next.Block_now = following;
             }
         }
 
